CRuleRandom looks up the native Init and Random methods by name, yet managed code has no way to call either of them. Someone holding one of these objects can read the count and poke the two integer fields, but cannot initialise the generator or draw a number through the game's own logic. Please make Init and Random callable from managed code with their single int argument, passing native exceptions on as GetRandomCnt does. It should also be possible to create an object already initialised with an int. Existing construction from a native pointer must keep working as it does today.

The gap is plain in the wrapper's own handles. NativeMethodInfoPtr_Init_Public_Void_Int32_0 and NativeMethodInfoPtr_Random_Public_Int32_Int32_0 are declared beside the two field handles, and the static constructor resolves them by signature. The header, however, offers only creation, GetRandomCnt and the fields m_rand and m_cnt. The type does the work of finding two useful native methods and then gives a caller no way to reach them.

This matters because drawing a number is what an object named CRuleRandom is there for. From the rest of the program I know that CRuleManagement constructs these wrappers from native pointers and has a GetRandom method that returns one. A caller who gets an object that way can ask for the count but cannot ask for a draw, even though the handle for that call is already resolved.

The workaround today is to write the fields. The comment on m_rand says that a write changes the native object at once and runs no native code. So assigning 5 to m_rand stores 5 and nothing else happens. Whether Init merely stores its argument, or also resets m_cnt or mixes the value first, is something I cannot settle from the wrapper. That uncertainty is the reason to call the native method instead of imitating it with field writes.

For the same reason I do not reimplement Random in C#. Its arithmetic lives on the native side, and any managed copy would be a guess that could drift from what the game does. GetRandomCnt already shows the right model: invoke through the runtime with the resolved handle and the object pointer, raise any native exception, then unbox the int. Random can follow that model exactly, with one argument in place of null.

The argument is the only new mechanism. GetRandomCnt passes null because it takes nothing. The runtime's invoke wants an array of pointers, and for a value type each entry is the address of the value. A by-value int parameter already sits on the stack, so its address can be taken without pinning. One void* local holding that address serves as an array of one, and the address of that local is what goes to the invoke. No allocation is needed, and both locals outlive the call.

Init differs from Random only in what comes back. It is resolved with a System.Void return, so there is no boxed object to unbox, and touching the result would be a mistake. The wrapper therefore ignores the return value and only checks the exception. The header currently says that method calls return boxed results, which stops being accurate once a void method is callable, so that sentence has to distinguish the two cases.

Take Random with 10 as a concrete input. Under the present code a call such as random.Random(10) has no member to bind to and does not compile. Under the new code the runtime receives a pointer to a slot that holds the address of an int containing 10. If the native method answers with a boxed 7, the caller gets 7. If it throws, RaiseExceptionIfNecessary runs before the unboxing line, so a failed call never dereferences a missing result.

I leave the argument alone. Zero and negative values go straight through, because I do not know whether the native Random treats its argument as an upper bound, and clamping or rejecting here would invent a rule the game may not have. For the same reason the parameter is simply called value, and its documentation promises only that it is passed unchanged. If the native code dislikes 0, its own exception or result is what the caller should see.

For creating an initialised object I add a constructor that takes an int, chains to the parameterless one and then calls Init. The parameterless constructor keeps its meaning and does not start calling Init itself, since that would change every object built through it. The order is important too: the native constructor has to finish before Init runs, otherwise it could overwrite whatever Init sets. Chaining through this() gives that order without repeating the allocation.

The overload needs care because a constructor taking an IntPtr already exists. The expressions new CRuleRandom(intPtr) and new CRuleRandom(intPtr2) in CRuleManagement keep choosing the pointer constructor, since an IntPtr has no implicit conversion to int under ordinary compiler settings and the exact match wins anyway. Likewise new CRuleRandom(IntPtr.Zero) still goes to the pointer constructor. Passing a literal such as 5 selects the int overload and runs Init with 5, which is not an address, so the documentation on the new constructor says this outright.

I considered a single private helper to hold the pointer setup and the invoke for both methods. With one void and one int result, it would save only a few lines and would hide the place where the void result must not be unboxed. Two short methods in the shape of GetRandomCnt are easier to check against the signatures in the static constructor. If more methods with arguments ever appear here, a helper may be worth another look.

The signatures themselves need no change. Init is matched on System.Void and one int, and Random on an int return and one int. The existing comment covers only Random, so I widen it to both and tie it to the wrappers, because the argument count passed to the invoke has to agree with what was matched. If the lookup fails for a given game build, the call would probably fail at the invoke, just as it would for the other resolved methods, and I do not add a separate path for that.

The field comments deserve a small addition now that there are two ways to affect the object. Someone choosing between assigning m_rand and calling Init should learn that the assignment is not a substitute. A reader of m_cnt should know that each read goes to native memory, so anything Init or Random changes there shows up on the next read. Neither accessor itself changes.

A test needs the game runtime loaded, so this is probably checked inside the mod. The useful assertions are that two objects given the same Init value agree with each other on the first Random(10), provided the native code depends only on its own fields, and that new CRuleRandom(5) leaves m_rand and m_cnt as a parameterless object followed by Init(5) does. A third check wraps an existing pointer and confirms that both fields read the same before and after wrapping, which pins down that the pointer constructor still does not initialise anything.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native BulletChange.CRuleRandom object so managed code can create one, call its
- * GetRandomCnt method, and read or write its two integer fields m_rand and m_cnt in place. Before
- * any member is used, the static constructor resolves the class, both field handles and four
- * method handles by name. Field access goes straight to the object's memory at the offset the
- * runtime reports. Method calls go through the runtime's invoke and return boxed results, which
- * are unboxed here.
+ * Wraps a native BulletChange.CRuleRandom object so managed code can create one, call its Init,
+ * Random and GetRandomCnt methods, and read or write its two integer fields m_rand and m_cnt in
+ * place. Before any member is used, the static constructor resolves the class, both field handles
+ * and four method handles by name. Field access goes straight to the object's memory at the offset
+ * the runtime reports. Method calls go through the runtime's invoke. An int argument is handed over
+ * by address, an int result comes back boxed and is unboxed here, and a void method has no result
+ * to unbox.
  */
 using System;
 using UnhollowerBaseLib;
@@ -22,6 +23,9 @@
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_m_rand = (IntPtr) 0;
         private static readonly IntPtr NativeFieldInfoPtr_m_cnt = (IntPtr) 0;
+
+        // Method handles are passed to the runtime's invoke. Init and Random each take one int, so
+        // their calls also need an argument array.
         private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Void_Int32_0 = (IntPtr) 0;
         private static readonly IntPtr NativeMethodInfoPtr_Random_Public_Int32_Int32_0 = (IntPtr) 0;
 
@@ -44,7 +48,8 @@
                     "Init",
                     "System.Void",
                     IL2CPP.RenderTypeName<int>(false));
-            // Random is matched by its int return type and its single int parameter.
+            // Init above is matched by its void return type and Random by its int return type, each
+            // with a single int parameter. Their wrappers must pass exactly one int to agree with this.
             NativeMethodInfoPtr_Random_Public_Int32_Int32_0 =
                 IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CRuleRandom>.NativeClassPtr, false, "Random",
                     IL2CPP.RenderTypeName<int>(false),
@@ -76,6 +81,39 @@
         }
 
         /// <summary>
+        /// Invokes the native Init with one int. The runtime takes an array of argument pointers in
+        /// which a value type is represented by its address, so a single local pointer serves as an
+        /// array of one. Init returns nothing, so there is no result to unbox.
+        /// </summary>
+        /// <param name="value">Passed to the native method unchanged.</param>
+        public unsafe void Init(int value)
+        {
+            var exception = IntPtr.Zero;
+            void* argument = &value;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Init_Public_Void_Int32_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Invokes the native Random with one int, passed the same way as in Init. A native
+        /// exception is raised before the boxed int result is touched.
+        /// </summary>
+        /// <param name="value">
+        /// Passed to the native method unchanged; no range is enforced here.
+        /// </param>
+        /// <returns>The int the native method returns.</returns>
+        public unsafe int Random(int value)
+        {
+            var exception = IntPtr.Zero;
+            void* argument = &value;
+            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Random_Public_Int32_Int32_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*) (void*) IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Allocates the native object, then runs its parameterless native constructor on it. A
         /// native exception surfaces as a managed one after the call.
         /// </summary>
@@ -86,6 +124,17 @@
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_0,
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Creates a native object through the parameterless constructor, then runs Init on it with
+        /// the given int. The int is Init's argument, not an address; to wrap an existing native
+        /// object, pass an IntPtr instead.
+        /// </summary>
+        /// <param name="value">Passed to Init unchanged.</param>
+        public CRuleRandom(int value) : this()
+        {
+            Init(value);
         }
 
         /// <summary>
@@ -104,7 +153,8 @@
 
         /// <summary>
         /// Reads and writes the int at the object pointer plus this field's runtime offset. A write
-        /// changes the native object at once and runs no native code.
+        /// changes the native object at once and runs no native code, so it does not replace a call
+        /// to Init.
         /// </summary>
         public unsafe int m_rand
         {
@@ -123,7 +173,8 @@
         }
 
         /// <summary>
-        /// Uses the same direct memory access as m_rand, but with the m_cnt field's own offset.
+        /// Uses the same direct memory access as m_rand, but with the m_cnt field's own offset. Each
+        /// read goes to native memory, so any change made by Init or Random shows on the next read.
         /// </summary>
         public unsafe int m_cnt
         {
